A skill icon that is given its data again while it is the selected one never goes back to its normal draw order. When another icon is then selected, the old one returns to its resting size but all its sprites and labels stay raised, so it competes with the newly selected icon and can cover its neighbours. Selecting it again stacks a further raise on top. Deselecting an icon should always return every part of it to the depth it had before selection, however often it has been initialised in between. Sizes, movement and name visibility should stay as they are.

The fault is in how the skill icon decides whether to lower itself. When it becomes selected, SetSelect adds 100 to the depth of eight widgets: the background, lock, upgrade marker, two level labels, name, new marker and mercenary marker. When it is deselected, it subtracts 100 from the same eight, but only if SkillBG.depth minus oldDepth is exactly 100. That makes oldDepth the sole evidence that the raise is in effect, and oldDepth is taken from SkillBG.depth every time Init runs.

That is sound as long as Init only runs on an unselected icon. If it runs on a selected one, SkillBG.depth already includes the raise, so Init records the raised value as though it were the starting one. The next deselect then finds a difference of 0, skips the whole block, and leaves all eight widgets where they are. The scale tween and the name label sit outside that condition, so the icon shrinks and shows its name as usual while still drawing on the upper layer.

Take a background at depth 5 and a name label at 7. The first Init stores 5. Selecting gives 105 and 107. A second Init stores 105. Deselecting computes 105 - 105 = 0, so the depths stay at 105 and 107. Selecting again gives 205 and 207, and the deselect after that computes 205 - 105 = 100 and goes down to 105 and 107. From then on the icon rests 100 too high, and another selected icon whose background also starts at 5 sits at 105, level with it. Repeating the sequence adds another 100 each time.

The check turns out to guard against something that cannot happen. The scale and depth work only runs inside if (oldSelect != isSelect), and oldSelect is updated as the first step there. A raise therefore happens only on a change from unselected to selected, and a lowering only on the change back. A second deselect in a row never reaches the depth code at all, so the widgets cannot be pushed below their start. The selection flag already carries the information that oldDepth tries to reconstruct, and Init does not disturb the flag in the way it disturbs oldDepth.

So I drop oldDepth and its condition and let the deselect branch always undo the raise. With the same numbers, the first selection gives 105 and 107, the second Init leaves the depths alone, and deselecting gives 5 and 7. Selecting again gives 105 and 107, not 205 and 207. For an icon that is initialised once, the sequence is 5, 105, 5 both before and after, so the ordinary path does not change.

One alternative is to keep oldDepth and have Init subtract 100 when the icon is selected, or record it only the first time. Either would cure the example, but both keep a second record of the selection that has to agree with the first, which is the weakness that causes this. Another option is for Init to clear the selection and lower everything itself. That would make a refreshed icon drop behind its neighbours while it is still enlarged and still the one the owner treats as selected, which is a visible change nobody wants.

With the condition gone, raising and lowering are the same eight assignments with opposite signs. I put them into one private method that takes the offset and name the 100 as a constant used by both branches. The cure depends on the two directions being exact mirrors, so it is worth having only one list of widgets to maintain. NewIcon and MercenarySkillIcon are still reached through GetComponent<UISprite>(), so they need that component just as they do now, and the comment saying so moves along with the code.

There is one further difference to be aware of. If some other code alters SkillBG.depth while the icon is selected, the present condition fails and nothing is lowered. Afterwards the 100 is still taken off, so the other code's adjustment survives and only the selection's own raise is removed. That seems the right reading of a relative offset. I do not try to detect such adjustments.

As for callers, the skills panel compares GetInfo().GetId() with a skill and then calls Refresh, so an update of that kind does not go through Init. Whether any screen initialises a selected icon today still has to be checked. Init is public, though, and the lines it runs give no sign that it is unsafe on a selected icon, so the component should cope. None of its public methods change, so existing calls keep compiling.

A test should give all eight widgets distinct depths, then run Init, OnMove(true, 0), Init, OnMove(false, 0) and expect every depth to be back at its start. It should repeat the cycle to show that nothing accumulates, and call OnMove(false, 0) twice in a row to show that the second call lowers nothing. A plain select and deselect with a single Init should be covered too, with the raised value checked at exactly 100 above the start.

@@ -600,9 +600,9 @@
     /// </summary>
     private int Index = 0;
     /// <summary>
-    ///  旧深度
-    /// </summary>
-    private int oldDepth = 0;
+    ///  选中时提升的深度
+    /// </summary>
+    private const int SelectDepth = 100;
     /// <summary>
     ///  旧选择
     /// </summary>
@@ -637,9 +637,6 @@
             info.Open();//开启技能
         }
         Index = index;
-        // Stores the background's starting depth, so SetSelect can tell whether the +100 raise is
-        // in effect before lowering it.
-        oldDepth = SkillBG.depth;
         // The icon sprite is "SkillIcon" followed by the skill's icon id.
         SkillBG.spriteName = "SkillIcon" + info.GetIconID();
         MercenarySkillIcon.SetActive(inf.GetType() == 2);
@@ -694,6 +691,24 @@
     }
 
     /// <summary>
+    /// Moves every widget of the icon by the same depth offset. NewIcon and MercenarySkillIcon need
+    /// a UISprite component, because GetComponent is used on them directly.
+    /// </summary>
+    /// <param name="offset"></param>
+    void ShiftDepth(int offset)
+    {
+        SkillBG.depth += offset;
+        SkillLock.depth += offset;
+        SkillUp.depth += offset;
+        LevelNumLabel.depth += offset;
+        LevelLabel.depth += offset;
+        NameLabel.depth += offset;
+
+        NewIcon.GetComponent<UISprite>().depth += offset;
+        MercenarySkillIcon.GetComponent<UISprite>().depth += offset;
+    }
+
+    /// <summary>
     ///  设置选择状态
     /// </summary>
     /// <param name="isSelect"></param>
@@ -705,6 +720,8 @@
         tweenScale.duration = 0.5f;
         if (oldSelect != isSelect)
         {
+            // Each change of selection shifts the depths exactly once, so raising and lowering
+            // always pair up, even if Init runs again while the icon is selected.
             oldSelect = isSelect;
             if (oldSelect)
             {
@@ -719,18 +736,8 @@
                 }
                 tweenScale.ResetToBeginning();
                 tweenScale.PlayForward();
-                // Each widget of the selected icon is raised by 100 in depth so it draws above its
-                // neighbours. NewIcon and MercenarySkillIcon need a UISprite component, because
-                // GetComponent is used on them directly.
-                SkillBG.depth += 100;
-                SkillLock.depth += 100;
-                SkillUp.depth += 100;
-                LevelNumLabel.depth += 100;
-                LevelLabel.depth += 100;
-                NameLabel.depth += 100;
-
-                NewIcon.GetComponent<UISprite>().depth += 100;
-                MercenarySkillIcon.GetComponent<UISprite>().depth += 100;
+                // The selected icon is raised so it draws above its neighbours.
+                ShiftDepth(SelectDepth);
 
                 // Enlarged non-type-0 icons hide their name label; deselecting shows it again.
                 if (info.GetType() != 0)
@@ -752,21 +759,8 @@
                 tweenScale.ResetToBeginning();
                 tweenScale.PlayForward();
                 NameLabel.gameObject.SetActive(true);
-                // Depths are lowered only when the background is exactly 100 above the depth
-                // stored in Init, so a second deselect cannot push the widgets below their
-                // starting depth.
-                if (SkillBG.depth - oldDepth == 100)
-                {
-                    SkillBG.depth -= 100;
-                    SkillLock.depth -= 100;
-                    SkillUp.depth -= 100;
-                    LevelNumLabel.depth -= 100;
-                    LevelLabel.depth -= 100;
-                    NameLabel.depth -= 100;
-
-                    NewIcon.GetComponent<UISprite>().depth -= 100;
-                    MercenarySkillIcon.GetComponent<UISprite>().depth -= 100;
-                }
+                // Undoes the raise made when this icon was selected.
+                ShiftDepth(-SelectDepth);
             }
         }
     }
